The strong world shake stays at full force until its very last frame, then the map and fish jump straight back to rest. It looks like the effect was cut off. The strong shake should keep its initial punch and half-second length but settle down smoothly towards the end. The light shake, used for ordinary hits, should look exactly as it does now.

Today shakeWorld picks between two fixed settings: type 2 runs for 0.5 seconds with a delta of 0.7 on x and 0.4 on z, and anything else runs for 0.1 seconds with 0.25 and 0.15. Both go through shake, which draws a fresh random offset on every pass of its loop from the whole range of the delta. The remaining time only decides whether the loop goes on; it never affects how far things move. So the last pass of a strong shake can still throw the map and fish 0.7 units sideways, and then both return to zero at once.

At 0.1 seconds with a small delta that snap hardly matters, but after half a second of large movement it reads as an interruption. I want the offset to shrink along with the remaining time, but only near the end. Scaling over the entire duration would be a little simpler, yet it would weaken the shake from its second frame on, and the opening hit is the point of the strong variant. I therefore give shake a separate fade time: 0.3 seconds for type 2, which leaves the first 0.2 seconds at full force, and 0 for the light one.

Take a random value of 1, which gives the largest positive offset. With 0.15 seconds left in a strong shake, the present lines give x = 0.7 and z = 0.4. With the fade, strength is 0.15 / 0.3 = 0.5, so the offset is x = 0.35 and z = 0.2. With 0.4 seconds left, the time is still above the fade time, strength stays 1 and the result is 0.7 and 0.4 as before. For a light shake with 0.05 seconds left, 0.05 is not below 0, so strength is 1 and x is still 0.25.

A fade time of 0 needs no guard of its own. The loop body only runs while _shakeTime is above zero, so the comparison with _fadeTime can only succeed when _fadeTime is positive, and the division is safe. The signature of shakeWorld stays as it is. The fish manager and the skill manager both call it with 1, so they keep the light shake unchanged. Each call still starts its own coroutine writing to the same two transforms, so a light shake that begins during a strong one can still override its offsets for a moment; that is a separate matter and I leave it alone.

A test should run type 2 and check that the absolute x offset never exceeds 0.7 times the smaller of 1 and the remaining time over 0.3, with the matching bound of 0.4 on z. It should also confirm that map and fish share the same offset and end at zero, and that with the same random seed a light shake yields the same offsets as before.

@@ -280,30 +280,41 @@
     Transform _allFish = null;
 
     /// <summary>
-    /// Type 2 gives a strong 0.5 second shake; any other value gives a light 0.1 second one.
+    /// Type 2 gives a strong 0.5 second shake that settles down over its last 0.3 seconds; any
+    /// other value gives a light 0.1 second one that keeps its full force to the end.
     /// </summary>
     public void shakeWorld(int type = 1)
     {
         if (type == 2)
         {
-            StartCoroutine(shake(0.5f, new Vector2(0.7f, 0.4f)));
+            StartCoroutine(shake(0.5f, new Vector2(0.7f, 0.4f), 0.3f));
         }
         else
         {
-            StartCoroutine(shake(0.1f, new Vector2(0.25f, 0.15f)));
+            // Too short for a fade to be noticed.
+            StartCoroutine(shake(0.1f, new Vector2(0.25f, 0.15f), 0f));
         }
     }
 
     /// <summary>
     /// Each frame, map and fish move to the same random offset within plus or minus the delta on x
-    /// and z (delta 0.25 gives x between -0.25 and 0.25). When time runs out, both go back to zero.
-    /// </summary>
-    IEnumerator shake(float _shakeTime, Vector2 _shakeDelta)
+    /// and z (delta 0.25 gives x between -0.25 and 0.25). During the last _fadeTime seconds the
+    /// delta shrinks in step with the remaining time; a _fadeTime of 0 means no fade. When time
+    /// runs out, both go back to zero.
+    /// </summary>
+    IEnumerator shake(float _shakeTime, Vector2 _shakeDelta, float _fadeTime)
     {
         while (_shakeTime > 0f)
         {
-            float offsetx = _shakeDelta.x * (-1f + 2f * Random.value);
-            float offsetz = _shakeDelta.y * (-1f + 2f * Random.value);
+            // _shakeTime is above zero here, so _fadeTime is never zero inside the branch.
+            float strength = 1f;
+            if (_shakeTime < _fadeTime)
+            {
+                strength = _shakeTime / _fadeTime;
+            }
+
+            float offsetx = _shakeDelta.x * strength * (-1f + 2f * Random.value);
+            float offsetz = _shakeDelta.y * strength * (-1f + 2f * Random.value);
 
             Vector3 lp = new Vector3(offsetx, 0, offsetz);
             _mapObj.localPosition = lp;
